Toys hovering over a platform should look as if each one floats freely, but they don't. A toy whose slot is near the platform's lower limit stops dead at that limit whenever its bob turns downward, and toys on one platform follow nearly the same wobble only moments apart. Keep every toy visibly bobbing near or even below the limit without ever dipping under it, and make neighbours move independently. Toys well clear of the limit should keep their present range of movement. The inspector should also explain the three hover settings, since the movement range is rescaled at start-up.

The hover position today is one sum: the platform position, the grid offset and a noise wobble, less the entity's BottomAnchorOffset. The wobble is centred on zero by subtracting 0.5 from each noise value and is scaled by movementRange. Only after that does Mathf.Max hold the height at HoverLowerLimit. The limit is respected, but the way it is respected is what looks wrong: every height that would fall below it collapses onto one value.

Numbers make this plain. With an orthographic size of 5 the default range becomes (0.25, 0.6), so the bob reaches 0.3 either side of the slot. Take a slot at height 1.0 with the limit also at 1.0. A noise value of 0.2 gives 0.82 and a value of 0.4 gives 0.94, and both are lifted to 1.0. Only when the noise rises above 0.5 does the toy leave the limit, so for the whole lower half of the noise it sits still vertically and then starts moving again. A slot at 0.5 is worse: its highest reach is 0.8, so it is pinned at 1.0 all the time.

The second fault is in the seeds. Random.value lies between 0 and 1, and each seed serves both as the fixed noise coordinate and as the offset along the moving one. Perlin noise takes its shape from a lattice with a spacing of one unit, so all toys read the same strip of the pattern, shifted by less than one unit. At the default hoverSpeed of 0.4, seeds of 0.2 and 0.7 are half a unit apart, or 1.25 seconds. The comment in Awake promises that neighbours do not bob in step, and seeds this close together only weakly deliver that.

For the limit, I want to fit the bob into the space that is available instead of cutting it off. The lowest point is the larger of the slot minus half the range and the limit. The highest point is the larger of the slot and the limit, plus half the range. The noise value then picks a height between the two. For the slot at 1.0 that gives a span from 1.0 to 1.3, so noise of 0.2 yields 1.06 and 0.4 yields 1.12. The two values that used to be identical are now distinct, and the toy keeps moving.

A toy with enough room must not change character. For a slot at 2.0 the present sum gives 1.82 at noise 0.2. The new span runs from 1.7 to 2.3, and a fifth of the way up is again 1.82. Once the slot is at least half the range above the limit, the limit plays no part and the formula is the old one written differently.

The obvious alternative is to raise the whole slot until the full bob fits above the limit. That would keep the full amplitude, but it would lift a toy at the limit by up to half the range, with a peak at 1.6 instead of 1.3 in the example, and push it towards whatever sits in the row above. Fitting the span keeps the peak where it already is for any slot at or above the limit. The cost is a smaller bob near the limit, though never less than half the full travel. Its average height there is also slightly greater than today, which is the visible price of not resting on the limit.

Slots below the limit need their own rule, because a fitted span would otherwise shrink to nothing. Basing the top on the larger of slot and limit handles this: the slot at 0.5 gets the same 1.0 to 1.3 span as a slot exactly on the limit. The top is never under the bottom as long as the vertical range is not negative, which is the only sensible setting. Unity's noise can stray slightly outside 0 to 1, but Mathf.Lerp clamps its third argument, so the result cannot slip under the limit. For toys with plenty of room, this also trims those rare overshoots.

For the seeds I multiply Random.value by 100. Seeds of 0.2 and 0.7 then become 20 and 70, which are different parts of the lattice both across and along the path. Two toys can still land close together by chance, but it becomes rare, and nothing has to coordinate the seeds between entities. Time is added on top as before, and neither hoverSpeed nor the character of the noise changes.

Horizontal movement has no limit, so it keeps its centred wobble. I put the sideways offset and the height into two small private methods, since they no longer share a rule and LateUpdate reads better when it only assembles the target. The choice between following a dragged platform exactly and easing towards the target stays as it is, so the new heights reach the toy through the same smoothing.

The three public tuning fields carry no explanation in the inspector, and movementRange is misleading there: it starts as a fraction of the camera size and is multiplied in Awake, so play mode shows world units. Tooltips can say so, and can say that the vertical bob narrows near the limit, which someone tuning it would otherwise take for a bug. Names, types and defaults stay, so existing settings keep their meaning. GroupingPlatform fetches this component and assigns Platform and Entity, and none of that is affected.

A test should pin the height rule with fixed noise values: a slot far above the limit matches the old result, a slot on the limit gives different heights for 0.2 and 0.4, and a slot below it still moves and never goes under. Noise slightly below 0 should land exactly on the bottom of the span. How independent the neighbours look is best judged by eye in the scene, with several toys on one platform, and that view would also show whether the narrower bob sits well with the rows above.

@@ -1,7 +1,8 @@
 /*
  * Makes one groupable entity float above its platform. Each LateUpdate, unless the entity is
- * dragged, it adds a Perlin-noise wobble to the grid slot in GridFormationOffset and keeps the
- * result above the platform's HoverLowerLimit. It then moves the entity there. GroupingPlatform
+ * dragged, it adds a Perlin-noise wobble to the grid slot in GridFormationOffset. Close to the
+ * platform's HoverLowerLimit the vertical wobble is fitted into the room above that limit, so the
+ * entity keeps bobbing instead of resting on it. It then moves the entity there. GroupingPlatform
  * adds this component, sets Platform and Entity, and recomputes the offset whenever its entities
  * change.
  */
@@ -12,6 +13,10 @@
 
     public class GroupableEntityHover : MonoBehaviour
     {
+        // Span of the random seeds, in noise units. The Perlin pattern changes from one whole unit
+        // to the next, so a wide span puts the entities on unrelated stretches of it.
+        private const float NoiseSeedRange = 100f;
+
         private GroupingPlatform platform;
         private GroupableEntity entity;
 
@@ -19,8 +24,15 @@
         private float randomPerlinY;
         private Vector2 gridFormationOffset = Vector2.zero;
 
+        [Tooltip("Full width and height of the wobble, as a fraction of the camera's orthographic size. " +
+                 "Multiplied by that size on Awake, so play mode shows world units. " +
+                 "The height narrows close to the platform's lower limit.")]
         public Vector2 movementRange = new Vector2(0.05f, 0.12f);
+
+        [Tooltip("How fast the wobble runs. Higher values make the entity bob more quickly.")]
         public float hoverSpeed = 0.4f;
+
+        [Tooltip("How quickly the entity closes in on its hover position while the platform is not dragged.")]
         public float lerpSpeed = 10f;
 
         public GroupingPlatform Platform
@@ -64,9 +76,10 @@
 
         private void Awake()
         {
-            // Random seeds give each entity its own noise path, so neighbours do not bob in step.
-            randomPerlinX = Random.value;
-            randomPerlinY = Random.value;
+            // Widely spread seeds give each entity its own noise path, so neighbours do not bob in
+            // step.
+            randomPerlinX = Random.value * NoiseSeedRange;
+            randomPerlinY = Random.value * NoiseSeedRange;
             // Scales with the camera's orthographic size: the default (0.05, 0.12) becomes (0.25,
             // 0.6) at size 5.
             movementRange *= Camera.main.orthographicSize;
@@ -77,14 +90,11 @@
         {
             if (!this.Entity.IsDragged)
             {
-                // Subtracting 0.5 centres the noise on zero, so the wobble goes both ways around
-                // the slot.
-                Vector2 randomPosition = new Vector2(Mathf.PerlinNoise(randomPerlinX, Time.time * hoverSpeed + randomPerlinX) - 0.5f,
-                                                     Mathf.PerlinNoise(Time.time * hoverSpeed + randomPerlinY, randomPerlinY) - 0.5f);
-                randomPosition.Scale(movementRange);
-                Vector3 newPosition = platform.transform.position + (Vector3)(gridFormationOffset + randomPosition) - this.Entity.BottomAnchorOffset;
-                // Only y is clamped, so the wobble never carries the entity below the lower limit.
-                newPosition.y = Mathf.Max(newPosition.y, platform.HoverLowerLimit.position.y);
+                // Start from the resting place in the grid slot, then add the wobble per axis.
+                Vector3 newPosition = platform.transform.position + (Vector3)gridFormationOffset - this.Entity.BottomAnchorOffset;
+                newPosition.x += GetSidewaysWobble();
+                // Only y has a limit, so only the height is fitted to the room above it.
+                newPosition.y = GetHoverHeight(newPosition.y, platform.HoverLowerLimit.position.y);
 
                 if (platform.IsDragged) //prevents the toys from lagging behind when the user is dragging a platform
                 {
@@ -98,5 +108,26 @@
                 }
             }
         }
+
+        private float GetSidewaysWobble()
+        {
+            float noise = Mathf.PerlinNoise(randomPerlinX, Time.time * hoverSpeed + randomPerlinX);
+            // Subtracting 0.5 centres the noise on zero, so the wobble goes both ways around the
+            // slot.
+            return (noise - 0.5f) * movementRange.x;
+        }
+
+        private float GetHoverHeight(float slotHeight, float lowerLimit)
+        {
+            float noise = Mathf.PerlinNoise(Time.time * hoverSpeed + randomPerlinY, randomPerlinY);
+            float halfRange = movementRange.y * 0.5f;
+            // The span is centred on the slot when there is room. Near the limit its lower end
+            // stops there, and a slot below the limit is treated as lying on it, so at least half
+            // of the bob always remains.
+            float lowest = Mathf.Max(slotHeight - halfRange, lowerLimit);
+            float highest = Mathf.Max(slotHeight, lowerLimit) + halfRange;
+            // Lerp clamps the noise, which can stray slightly outside 0 to 1.
+            return Mathf.Lerp(lowest, highest, noise);
+        }
     }
 }
